When the player touches the bottom edge of the view, it respawns 0.25 above the lowest Floor object in the whole scene, whether or not that floor is on screen. If the lowest floor sits below the view or off to the side, the respawn point is itself outside the view. The next frame clamps it back onto the bottom edge, so another life is lost on every frame. If there are no floors at all, the respawn throws.

The respawn point should always lie inside the view. With no usable floor, the player should still reappear somewhere sensible instead of the game failing.

Each frame, Update converts the player position to viewport coordinates, clamps both axes into 0..1 and writes the clamped point back. A clamped y of exactly 0 means the bottom edge. In that case the code plays a sound and picks the Floor-tagged object with the smallest world y, using Aggregate over FindGameObjectsWithTag. It then places the player 0.25 above that floor, decrements Score.lives and zeroes the velocity.

The floor is chosen purely by world height, and nothing checks whether it is inside the camera. If the camera moves, or a level simply has floors below the visible area, the lowest floor can sit under the bottom edge. Take a bottom edge at world y 2 and floors at y -1, 3 and 5. Today the player lands at y -0.75. The next Update converts that to a viewport y below 0 and clamps it to 0, which triggers the respawn branch again with the same floor. Lives drain one per frame until something else stops the game. A floor that is off screen horizontally causes a milder version of the same problem: the clamp drags the player sideways away from the floor it was meant to land on. The existing comment already admits the second failure. With no Floor objects, Aggregate over an empty sequence throws.

I want the selection itself to consider only floors whose rest point, the floor position plus 0.25 in y, lies inside the view. That means x between 0 and 1 inclusive, and y strictly between 0 and 1. The strict lower bound is the important one. A rest point exactly on the bottom edge would produce vec.y == 0 again on the next frame. Among the floors that qualify, the lowest one still wins, so the old "lowest floor" behaviour stays whenever that floor is visible. The comparison stays strict, so on a tie the first floor found still wins, as it did with Aggregate.

I will move the selection into its own method, together with a small helper that tests a world point against the view. The inline Aggregate lambda would get hard to read once it filters by view. I prefer a plain loop over Where plus Aggregate because it handles the empty case naturally, with no exception path. The helper calls Camera.main.WorldToViewportPoint, which the file already uses, so nothing new comes in. System.Linq stays, because the trigger handlers still use ToList and FindAll.

When no floor qualifies, I use the viewport position Update already has. Its x is clamped and its z holds the player's depth. I set y to 0.5 and convert back with ViewportToWorldPoint, so the player reappears at its current horizontal position, halfway up the view, and falls from there. In the example with no floors, the current code throws. The new code returns that mid-view point, and the life is still deducted. I considered keeping the old lowest floor as the fallback, but that reproduces exactly the loop I am fixing, so the fallback has to be a point that is guaranteed to be in view.

Everything else in the branch stays as it is: the sound, the lives decrement, the zeroed velocity, and the top-edge branch that cancels upward speed. The z of a floor-based spawn is still the floor's own z, because the rest point is built from the floor's transform as before. The header comment and the comment above the edge check both describe the old selection, so I will rewrite them to match. The comment above the edge check mentions Aggregate throwing, which will no longer be true.

Edge cases: a rest point exactly on a side edge (x 0 or 1) is accepted, because clamping leaves it unchanged. A rest point on the top edge is rejected. It would not cost a life, but it would immediately lose its vertical speed, and a strictly interior point is cleaner. A floor just below the bottom edge whose rest point is still at or below y 0 is skipped in favour of a higher one.

A test should place a floor below the camera's bottom edge and another inside the view. It should drop the player past the bottom, then check that the player ends up 0.25 above the visible floor and that lives fell by exactly one across several frames. A second test with no Floor objects should check that no exception occurs and that the player stays inside the view. The existing check that a bounce sets the vertical velocity to jumpPower is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Drives the bouncing player. It keeps the body inside the camera view and bounces it off Floor
- * triggers. Touching the bottom edge costs a life and respawns the player above the lowest floor.
+ * triggers. Touching the bottom edge costs a life and respawns the player above the lowest floor
+ * that lies inside the view, or in the middle of the view when no floor does.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,13 +17,11 @@
         vec.y = Mathf.Clamp01(vec.y);
         transform.position = Camera.main.ViewportToWorldPoint(vec);
 
-        // Clamping leaves y at exactly 0 or 1 on an edge. At 0 the lowest Floor object is chosen,
-        // and Aggregate throws if there is none. The player is placed 0.25 above it at rest.
+        // Clamping leaves y at exactly 0 or 1 on an edge. At 0 the player respawns at a point that
+        // is itself inside the view, so the next frame cannot find it on the bottom edge again.
         if(vec.y == 0) {
             GetComponent<AudioSource>().Play();
-            Vector3 v = GameObject.FindGameObjectsWithTag("Floor").ToList().Aggregate((curMin, x) => (curMin == null || x.transform.position.y < curMin.transform.position.y) ? x : curMin).transform.position;
-            v.y+=0.25f;
-            transform.position = v;
+            transform.position = RespawnPoint(vec);
             Score.lives--;
             GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         } else if(vec.y == 1) {
@@ -30,6 +29,38 @@
             v.y = 0f;
             GetComponent<Rigidbody2D>().velocity = v;
         }      
+    }
+
+    // Picks the lowest Floor whose rest point, 0.25 above it, lies inside the view. Floors below
+    // the bottom edge or beside the view are skipped: a rest point there would be clamped back
+    // onto the edge and cost another life on the next frame. Without such a floor the player
+    // reappears halfway up the view at its current horizontal position and falls from there.
+    Vector3 RespawnPoint(Vector3 viewportPos) {
+        bool found = false;
+        Vector3 best = Vector3.zero;
+        foreach(GameObject floor in GameObject.FindGameObjectsWithTag("Floor")) {
+            Vector3 p = floor.transform.position;
+            p.y+=0.25f;
+            if(!IsInsideView(p)) {
+                continue;
+            }
+            if(!found || p.y < best.y) {
+                found = true;
+                best = p;
+            }
+        }
+        if(found) {
+            return best;
+        }
+        viewportPos.y = 0.5f;
+        return Camera.main.ViewportToWorldPoint(viewportPos);
+    }
+
+    // Side edges count as inside because clamping leaves them unchanged; the bottom and top
+    // edges do not, since either one would trigger an edge branch in Update right away.
+    bool IsInsideView(Vector3 worldPos) {
+        Vector3 vp = Camera.main.WorldToViewportPoint(worldPos);
+        return vp.x >= 0f && vp.x <= 1f && vp.y > 0f && vp.y < 1f;
     }
     void OnTriggerEnter2D(Collider2D obj) {
         var tag = obj.gameObject.tag;
